A tile built from a file path handles bad files poorly. If the file exists but is not a readable image, building the tile throws, and the error says nothing about which file was at fault. If the file is missing, the tile has no picture and gives no reason. In both cases the user should still get a tile that clearly shows the image could not be loaded, names the file, says whether it was missing or unreadable, and makes the full path available. An unreadable file must not cause a second failure when the gallery collects its images.

The path constructor has two outcomes for a bad file, and neither helps the user. It tests File.Exists and, when that is true, calls new Bitmap(FilePath) with nothing around it. Existence says nothing about content, so a text file renamed to .png, a truncated download or an unsupported format passes the test and then fails inside System.Drawing. The exception leaves the constructor, and no tile exists at all.

When File.Exists is false, the constructor carries on without a word. WindowsBitmap and Bitmap stay null, the null Bitmap goes into the first table row, and the label shows only the file name. That looks like a tile whose picture has not arrived yet, and nothing tells the user that the path is wrong.

Two inputs make this concrete. Take C:\img\notes.png holding plain text: today File.Exists returns true, the Bitmap constructor typically raises an ArgumentException about an invalid parameter, and it does not name the file. Take C:\img\gone.png, which does not exist: today the label reads gone.png above an empty row. With the new behaviour the first gives a tile labelled notes.png with "(cannot read image)" on a second line, and the second gives gone.png with "(file not found)". Both carry a crossed-out picture and show the full path as a tooltip on the label.

I consider rethrowing with a message that contains the path. It would improve the text, but the dialog that creates these items from a file name would still have to catch it, and whether it does so still has to be checked. One bad file among several chosen ones could then cost the user the rest. The tile already owns a picture and a label, so it is the natural place to report a problem with its own image.

Swallowing the exception alone would only move the failure. I know that the gallery editor, on finding a null WindowsBitmap, checks that FilePath is non-empty and that the file exists, and then opens a new System.Drawing.Bitmap from it. An unreadable file would pass both checks and throw there, further from the cause. So I clear FilePath when decoding fails. The editor's own check then skips the item, and the path the user needs survives in the tooltip, which I take from the filepath argument and not from the property.

For a missing file I leave FilePath as it was passed. The gallery tests existence itself, so a missing file does no harm there, and if the file turns up later the editor can still open it as it does now. That makes the two cases differ on purpose, which deserves a short comment on the property, because a null FilePath on an item built from a path would otherwise look like a mistake.

I keep the set of caught exceptions narrow. System.Drawing reports bad image data as ArgumentException, some GDI+ failures as ExternalException, and certain unsupported formats as OutOfMemoryException, even when memory is fine. IOException covers a file that vanishes between the existence test and the load, since FileNotFoundException derives from it; such a file is reported as unreadable, which is close enough for a rare race. Anything else still escapes, because it would point to a defect and not to a bad file. Only the load sits in the try block; the thumbnail conversion after it stays outside, so a failure there is not mislabelled as a bad file.

The public Bitmap property also stays null when nothing was loaded. It would be simple to store the placeholder in it, but code that reads the property could then mistake a drawn cross for a real thumbnail. The fallback therefore applies only where the row is built. The placeholder is 64 by 64, so a failed tile takes the same picture space as the thumbnails beside it. It is drawn with the Eto graphics this class already relies on, so there is no resource file to ship or to fail to load.

For a good image the path through the constructor is unchanged in effect: the bitmap loads, the existing conversion fills Bitmap, the label holds just the file name, and no tooltip is set. The header comment says the file is loaded if it exists, and the comment beside the load says the first row receives a null Bitmap. The first becomes incomplete and the second false, so both need rewording.

Tests should pin down three constructions. A valid image gives a non-null WindowsBitmap and keeps FilePath. A missing path gives a null WindowsBitmap, keeps FilePath and labels the tile as not found. A text file with an image extension must not throw, and must leave both WindowsBitmap and FilePath null. They probably need an Eto platform initialised first, since the constructor creates real controls.

@@ -1,8 +1,9 @@
 /*
  * Builds one tile for a list of images: a 64x64 thumbnail stacked above a centered label in a
  * two-row table layout. One constructor wraps an in-memory bitmap under a fixed label; the other
- * loads the image from a file path if it exists and labels it with the file name. Hovering sets
- * IsSelected and highlights the background, and leaving clears both.
+ * loads the image from a file path and labels it with the file name. If the file is missing or
+ * cannot be read as an image, the tile shows a crossed-out placeholder and the reason instead.
+ * Hovering sets IsSelected and highlights the background, and leaving clears both.
  */
 using Rhino.UI;
 using static Eto.Forms.DynamicLayout;
@@ -13,6 +14,7 @@
 using Path = System.IO.Path;
 using Bitmap = System.Drawing.Bitmap;
 using Rectangle = Eto.Drawing.Rectangle;
+using ExternalException = System.Runtime.InteropServices.ExternalException;
 
 namespace CurveComponents
 {
@@ -50,11 +52,27 @@
 			FilePath = filepath;
 			FileName = Path.GetFileName(FilePath);
 
-			// When the file is missing, WindowsBitmap and Bitmap both stay null, and that null
-			// Bitmap is what the first row receives.
-			if(File.Exists(FilePath))
+			// When the file is missing or unreadable, WindowsBitmap and Bitmap both stay null and
+			// loadError holds the reason shown on the tile.
+			string loadError = null;
+			if (!File.Exists(FilePath))
 			{
-				WindowsBitmap = new Bitmap(FilePath);
+				loadError = "file not found";
+			}
+			else
+			{
+				try
+				{
+					WindowsBitmap = new Bitmap(FilePath);
+				}
+				// System.Drawing also reports unsupported formats as OutOfMemoryException.
+				catch (Exception ex) when (ex is ArgumentException || ex is ExternalException
+					|| ex is IOException || ex is OutOfMemoryException)
+				{
+					loadError = "cannot read image";
+					// Nobody should try to open this file again by its path.
+					FilePath = null;
+				}
 			}
 			if (WindowsBitmap != null)
 			{
@@ -66,13 +84,18 @@
 				Text = FileName,
 				TextAlignment = TextAlignment.Center
 			};
+			if (loadError != null)
+			{
+				label.Text = FileName + Environment.NewLine + "(" + loadError + ")";
+				label.ToolTip = filepath;
+			}
 
 			TableLayout layout = new TableLayout
 			{
 				Spacing = new Size(4, 4),
 				Padding = 2
 			};
-			layout.Rows.Add(new TableRow(Bitmap));
+			layout.Rows.Add(new TableRow(Bitmap ?? CreatePlaceholder()));
 			layout.Rows.Add(label);
 
 			Content = layout;
@@ -83,6 +106,10 @@
 
 		public Bitmap WindowsBitmap { get; set; }
 		public Eto.Drawing.Bitmap Bitmap { get; set; }
+		/// <summary>
+		/// Path the image was loaded from. Kept when the file is missing, but null when the file
+		/// exists and cannot be read as an image.
+		/// </summary>
 		public string FilePath { get; set; }
 		private string FileName { get; }
 		public bool IsSelected { get; private set; }
@@ -126,5 +153,21 @@
 			return destImage;
 		}
 
+		/// <summary>
+		/// Draws the 64x64 crossed-out picture shown when the image file could not be loaded.
+		/// </summary>
+		private static Eto.Drawing.Bitmap CreatePlaceholder()
+		{
+			var placeholder = new Eto.Drawing.Bitmap(64, 64, PixelFormat.Format24bppRgb);
+
+			var graphics = new Eto.Drawing.Graphics(placeholder);
+			graphics.FillRectangle(Colors.White, 0, 0, 64, 64);
+			graphics.DrawRectangle(Colors.Gray, 0, 0, 63, 63);
+			graphics.DrawLine(Colors.Red, 16, 16, 48, 48);
+			graphics.DrawLine(Colors.Red, 48, 16, 16, 48);
+			graphics.Dispose();
+			return placeholder;
+		}
+
 	}
 }
